The blob and serializer tests mostly check shapes and types, not the content that has to survive. The JSON round trip only compares a second serialisation with the first. A property the serializer never writes, or never reads back, would leave both texts the same and still pass. The offline source is only ever asked about a missing blob, never an intact or damaged one. The cloud test never looks at the bytes it downloaded, and nothing covers a damaged blob already in the cache. The tests should pin these values and cases down, so that losing settings or trusting a bad blob is caught.

The serializer test builds a product with one module carrying twelve features and three conditions. It serialises the product, deserialises it and serialises it again, then asserts that the two texts are equal. After that it checks types, references and the blob entry. The equal-text check shows that reading and writing are stable. It does not show that values survive. Suppose the serializer silently ignored `LinkSubDirectory` on `DesktopLinkFeature`. The first text would have no such field. The deserialised feature would hold null, and the second text would also have no such field. The two strings would match and the test would pass, even though "Vendor" is lost. The same blind spot covers `ForceCreate`, `Arguments`, `DefaultRecovery`, the uninstall product names and upgrade codes, the permission folder, and every condition setting.

To close that gap I want to read the values back from the deserialised objects and compare them with the literals that went in. The test currently throws the deserialised product away and keeps only `Modules.Single()`. I will keep the product in a local named `read`, so that `Code` and `Version` can be checked against "Demo" and "1.0" as well. For each feature type I take the single instance with `OfType<T>().Single()`. The test already uses that pattern for `RunOnInstallFeature` and `KeepFileOnUpdateFeature`. I compare string pairs as tuples, as the test does for the blob hash and length. For the two boolean flags I use `Assert.True`. It accepts either a plain or a nullable bool, so I do not have to guess the declared type of `ForceCreate` or `DefaultRecovery`. The conditions get the same treatment: `FileCondition.TargetPath`, `DriverCondition.DeviceId` and `MinimalVersion`, and `FileContainsCondition.Path` and `TextInFile`. The singular `Condition` should come back with its `TargetPath` of "x".

I place these checks after the existing reference checks and before the unknown-type cases. Those later cases work on modified JSON text, and nothing I add touches `json` itself. The existing assertions stay exactly as they are.

The offline source test ends with one validation check: `ValidateBlob(read, "B2", file.Blob!)` is false because no B2 file exists in the folder. That covers only the missing case. The file's header comment says the helper writes the blob's real SHA-1 and length into `Product.Blobs` so the sources can check it, yet no test shows an intact blob passing or a damaged one failing. A `ValidateBlob` that always returned false would satisfy the present test.

I will add three checks. First, key A1 with its untouched file validates true. Second, I overwrite the file with "zipped b.txt", which is the same 12 bytes long as "zipped a.txt" but has a different SHA-1. That must be false, which shows the hash is compared and not only the length. Third, I overwrite it with "zipped", which is 6 bytes against the recorded length of 12. That must also be false. These checks come last in the test, after the download-command checks have already used the intact file, so the damage cannot disturb earlier assertions.

The cloud test downloads A1 into the cache. It then checks that a second `CreateBlobDownloadCommandsAsync` call yields nothing and that the server saw one request for `/Demo/1.0/A1`. It never opens the cached file. A download that wrote an empty or truncated file would make the cloud source rebuild the command on the second call, but it would not show what went wrong.

To compare bytes I need the blob's content in one place. Today `ProductWithBlob` writes it from an inline `"zipped a.txt"u8.ToArray()`. I will lift that into a static readonly `BlobBytes` array that both the helper and the assertions use. That way the expected content cannot drift from what was served. After `download.ExecuteAsync(default)` I assert that the file at `_dir/cache/A1` equals `BlobBytes`.

The larger gap is the cache itself. The existing comment says a downloaded intact blob in the cache is not downloaded again. The word "intact" implies that a damaged one is, but nothing tests it. A blob left half-written by an interrupted earlier run, or altered on disk, would then be handed to the unpack step.

I want a separate test for this rather than squeezing it into the existing one. The existing test asserts the exact request list, and a pre-seeded cache would change what it fetches. The new test needs the same served tree as the existing one: `Demo/1.0` holding `product.json` and blob A1, and `Demo` holding the three reference files. Copying those four lines would be the obvious route. I would rather move them into a helper, `ServeProduct(root, installerTemp)`, placed next to `ProductWithBlob`, and call it from both cloud tests.

The existing test does not use its `product` local after building the tree, since everything afterwards goes through `read`. So the helper can return nothing. The explanatory comment about the tree moves onto the helper. The remark that installerTemp is `_dir/cache` stays in the test, because that is where the path is chosen.

The new test builds the tree and creates `_dir/cache`. The cloud source probably creates that folder when it downloads, but here the test writes into it first. It places "zipped b.txt" there as A1, which has the right length and the wrong hash. Then it starts the server and host the same way the existing test does. It resolves the Primary reference, reads the product and initialises one `BlobUnpackCommand` for a.txt.

The expectations are as follows. Exactly one download command is produced despite a file named A1 being present. The unpack command's `BlobPath` is `_dir/cache/A1`. After execution the cached file equals `BlobBytes`. A second call then yields no commands, and the server saw `/Demo/product.json`, `/Demo/1.0/product.json` and `/Demo/1.0/A1`, in that order. That order follows from the existing request list, where a Primary lookup maps to `/Demo/product.json` and reading the product maps to `/Demo/1.0/product.json`.

I choose a same-length corruption on purpose. A truncated file would fail a length check alone, so it could pass even if the cloud source never hashes cached blobs. The same-length case forces the hash to matter.

There are two inferences I still have to confirm. One is that the cloud source decides whether to re-download by validating the cached file, hash included, rather than by checking that it exists. The other is that `DownloadAsync` replaces an existing file instead of failing on it. The "intact" wording in the existing comment supports the first. The second is probably so, since the cache is meant to be refreshed. If either assumption is wrong, the new test will fail, and it should, because that behaviour is what the installer relies on.

Everything I add calls only what the file already calls: `ValidateBlob`, `CreateBlobDownloadCommandsAsync`, `ExecuteAsync`, `GetProductRefAsync`, `GetProductAsync`, the model properties already assigned in the test, and `File.ReadAllBytes` from the standard library. No existing check is dropped or loosened. The only existing code that changes shape is the inline tree setup, now a helper call, the blob literal, now a shared field with identical bytes, and the deserialised product, now kept in `read`.

@@ -32,6 +32,11 @@
     private static Module NewModule(string code, ModuleStatus status, params ICondition[] conditions) =>
         new() { Code = code, Status = status, Conditions = conditions.ToList(), Directories = new(), Features = new() };
 
+    /// <summary>
+    /// Content of blob A1, shared so tests can compare what was served or downloaded with it.
+    /// </summary>
+    private static readonly byte[] BlobBytes = "zipped a.txt"u8.ToArray();
+
     // Продукт 1.0 с одним файлом a.txt, чей блоб (ключ — хэш файла) лежит в blobFolder
     private static Product ProductWithBlob(string blobFolder, string installerTemp)
     {
@@ -39,7 +44,7 @@
         // but never unpack it. Its key A1 is also the file's Hash, which names the blob file.
         Directory.CreateDirectory(blobFolder);
         var blobPath = Path.Combine(blobFolder, "A1");
-        File.WriteAllBytes(blobPath, "zipped a.txt"u8.ToArray());
+        File.WriteAllBytes(blobPath, BlobBytes);
         var file = new ModelFile { RelPath = "a.txt", Length = 5, Hash = "A1" };
         var directory = new ModelDirectory { TargetPath = "{targetPath}", Files = new() { file } };
         var module = NewModule("Main", ModuleStatus.Enabled);
@@ -52,6 +57,19 @@
             Modules = new() { module },
             Blobs = new() { ["A1"] = new Blob { Hash = new FileInfo(blobPath).GetSHA1String(), Length = new FileInfo(blobPath).Length } }
         };
+    }
+
+    /// <summary>
+    /// The served tree mirrors composer output: Demo/1.0 holds product.json and blob A1, and
+    /// Demo holds the unversioned, version and beta references. installerTemp is where the cloud
+    /// source caches downloaded blobs.
+    /// </summary>
+    private static void ServeProduct(string root, string installerTemp)
+    {
+        var product = ProductWithBlob(Path.Combine(root, "Demo", "1.0"), installerTemp);
+        File.WriteAllText(Path.Combine(root, "Demo", "1.0", "product.json"), JsonProductSerializer.Serialize(product));
+        foreach (var name in new[] { "product.json", "product.1.0.json", "product.beta.json" })
+            File.WriteAllText(Path.Combine(root, "Demo", name), JsonSerializer.Serialize<ProductRef>(product));
     }
 
     /// <summary>
@@ -179,7 +197,8 @@
         };
 
         var json = JsonProductSerializer.Serialize(product);
-        var module = JsonProductSerializer.Deserialize(json).Modules.Single();
+        var read = JsonProductSerializer.Deserialize(json);
+        var module = read.Modules.Single();
 
         // Serialising the deserialised JSON again must give identical text, so a read and write
         // leave the format unchanged.
@@ -200,6 +219,31 @@
         Assert.Same(readFile, module.Features.OfType<RunOnInstallFeature>().Single().File);
         Assert.Null(module.Features.OfType<KeepFileOnUpdateFeature>().Single().File);
 
+        // Identical text after a second write proves nothing about a value the serializer drops on
+        // both passes, so every setting is read back and compared with what went in.
+        Assert.Equal(("Demo", "1.0"), (read.Code, read.Version));
+        var desktop = module.Features.OfType<DesktopLinkFeature>().Single();
+        Assert.Equal(("App", "Vendor"), (desktop.Caption, desktop.LinkSubDirectory));
+        Assert.True(desktop.ForceCreate);
+        var startMenu = module.Features.OfType<StartMenuLinkFeature>().Single();
+        Assert.Equal(("App", "--start"), (startMenu.Caption, startMenu.Arguments));
+        var service = module.Features.OfType<ServiceFeature>().Single();
+        Assert.Equal("Svc", service.Caption);
+        Assert.True(service.DefaultRecovery);
+        Assert.Equal("--init", module.Features.OfType<RunOnInstallFeature>().Single().Arguments);
+        Assert.Equal("user.ini", module.Features.OfType<KeepFileOnUpdateFeature>().Single().RelPath);
+        var msi = module.Features.OfType<UninstallMsiFeature>().Single();
+        Assert.Equal(("Old", "{1}"), (msi.ProductName, msi.UpgradeCode));
+        var deployment = module.Features.OfType<UninstallDesktopDeploymentFeature>().Single();
+        Assert.Equal(("Older", "{2}"), (deployment.ProductName, deployment.UpgradeCode));
+        Assert.Equal("{targetPath}/data", module.Features.OfType<GrantFolderPermissionsFeature>().Single().Directory);
+        Assert.Equal("{targetPath}/bin/app.exe", module.Conditions!.OfType<FileCondition>().Single().TargetPath);
+        var driver = module.Conditions!.OfType<DriverCondition>().Single();
+        Assert.Equal(("PCI\\VEN_1", "1.2"), (driver.DeviceId, driver.MinimalVersion));
+        var contains = module.Conditions!.OfType<FileContainsCondition>().Single();
+        Assert.Equal(("/etc/app.conf", "on"), (contains.Path, contains.TextInFile));
+        Assert.Equal("x", ((FileCondition)module.Condition!).TargetPath);
+
         // неизвестное условие новой версии — заглушка, неизвестная функция — ошибка
         var stub = JsonProductSerializer.Deserialize(json.Replace("\"Type\":\"DriverCondition\"", "\"Type\":\"FutureCondition\"")).Modules[0].Conditions![1];
         Assert.Contains("FutureCondition", Assert.IsType<StubCondition>(stub).Message);
@@ -245,19 +289,21 @@
 
         // ValidateBlob is false for key B2, whose blob file is absent from the folder.
         Assert.False(source.ValidateBlob(read, "B2", file.Blob!));
+        // The intact A1 passes. The same 12 bytes long with other content fails on the hash, and a
+        // file cut short fails on the length.
+        Assert.True(source.ValidateBlob(read, "A1", file.Blob!));
+        File.WriteAllBytes(Path.Combine(blobs, "A1"), "zipped b.txt"u8.ToArray());
+        Assert.False(source.ValidateBlob(read, "A1", file.Blob!));
+        File.WriteAllBytes(Path.Combine(blobs, "A1"), "zipped"u8.ToArray());
+        Assert.False(source.ValidateBlob(read, "A1", file.Blob!));
     }
 
     [Fact]
     public async Task CloudBlobSource_RequestsRefsProductAndBlobsByTheirPaths()
     {
-        // The served tree mirrors composer output: Demo/1.0 holds product.json and blob A1, and
-        // Demo holds the unversioned, version and beta references. installerTemp points at
-        // _dir/cache, where downloaded blobs go.
+        // installerTemp points at _dir/cache, where downloaded blobs go.
         var root = Path.Combine(_dir, "server");
-        var product = ProductWithBlob(Path.Combine(root, "Demo", "1.0"), Path.Combine(_dir, "cache"));
-        File.WriteAllText(Path.Combine(root, "Demo", "1.0", "product.json"), JsonProductSerializer.Serialize(product));
-        foreach (var name in new[] { "product.json", "product.1.0.json", "product.beta.json" })
-            File.WriteAllText(Path.Combine(root, "Demo", name), JsonSerializer.Serialize<ProductRef>(product));
+        ServeProduct(root, Path.Combine(_dir, "cache"));
 
         using var server = new StaticFileServer(root);
         using var host = ComposerTests.ComposerHost(server.Uri);
@@ -284,6 +330,8 @@
         // once.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => download.ExecuteAsync(new CancellationToken(true)));
         await download.ExecuteAsync(default);
+        // The cache now holds exactly the bytes the server served for A1.
+        Assert.Equal(BlobBytes, File.ReadAllBytes(Path.Combine(_dir, "cache", "A1")));
         // скачанный целый блоб в кэше второй раз не скачивается
         Assert.Empty(await cloud.CreateBlobDownloadCommandsAsync(read, new ICommand[] { unpack }, default));
 
@@ -302,4 +350,34 @@
         // InvalidOperationException.
         Assert.Equal("Cannot read from transport (timeout)", (await failed).Message);
     }
+
+    [Fact]
+    public async Task CloudBlobSource_DownloadsAgainOverADamagedCachedBlob()
+    {
+        var root = Path.Combine(_dir, "server");
+        var cache = Path.Combine(_dir, "cache");
+        ServeProduct(root, cache);
+        // A1 is already cached with the right length but other bytes, so only its hash gives the
+        // damage away.
+        Directory.CreateDirectory(cache);
+        File.WriteAllBytes(Path.Combine(cache, "A1"), "zipped b.txt"u8.ToArray());
+
+        using var server = new StaticFileServer(root);
+        using var host = ComposerTests.ComposerHost(server.Uri);
+        var cloud = host.Services.GetRequiredService<CloudBlobSource>();
+
+        var latest = await cloud.GetProductRefAsync("Demo", null, "Primary", default);
+        var read = await cloud.GetProductAsync(latest, default);
+        var unpack = new BlobUnpackCommand();
+        unpack.Init(read.Modules[0].Directories[0].Files[0], Path.Combine(_dir, "target", "a.txt"));
+        // The damaged blob is not trusted: one download command is made over the same cache path.
+        var download = Assert.Single(await cloud.CreateBlobDownloadCommandsAsync(read, new ICommand[] { unpack }, default));
+        Assert.Equal(Path.Combine(cache, "A1"), unpack.BlobPath);
+        await download.ExecuteAsync(default);
+        Assert.Equal(BlobBytes, File.ReadAllBytes(Path.Combine(cache, "A1")));
+        // Once replaced, the blob is intact and is not downloaded again.
+        Assert.Empty(await cloud.CreateBlobDownloadCommandsAsync(read, new ICommand[] { unpack }, default));
+
+        Assert.Equal(new[] { "/Demo/product.json", "/Demo/1.0/product.json", "/Demo/1.0/A1" }, server.Requests);
+    }
 }
